FrameNodeCollection holds the frames in the order the view shows them, yet it offers no way to reorder them. Insert refuses a node that is already in the sequence, so putting a frame elsewhere means removing it and inserting it again, which refreshes the view twice and initialises the node a second time.

Please add a Move that takes the same target, where and node arguments as the relative Insert, with a null target meaning the end. It should refresh once, leave everything alone when the order would not change, and throw if the node or target is not held. Insert must behave as before.

The collection's whole meaning is its order, and the one operation missing from it is changing that order. The Insert that takes a target, a where value and a node throws "Insert: Node already in sequence" when the target is not null and the node is held. That is right for inserting, since a node must not appear twice, but it means the method cannot serve as a way to shift a frame the collection already owns.

What a caller can do today is call Remove and then Insert. Both refresh the view, so it is asked to redraw once with the frame absent and once with it back. Insert also assigns FrameListView again and calls Init on a node that has been through both already. I do not know that Init is harmless when repeated; it probably builds display state for the node, and that is work a pure reorder has no reason to trigger.

Take frames A, B, C, D with A to be placed after C. Under the present lines, Insert(C, InsertWhere.After, A) throws. The detour through Remove gives B, C, D, then a refresh, then B, C, A, D, an Init on A and a second refresh. With Move(C, InsertWhere.After, A) the result is the same B, C, A, D, with one refresh and no Init. I want the three arguments in the same order as Insert, so that code which already works out a target and a side can use either method.

The part that is easy to get wrong is the index arithmetic. The slot after C is 3, counted while A is still in the list. Once A leaves position 0, everything behind it slides down by one, so the slot becomes 2. The correction applies only when the node sits before the slot. Moving D before B shows the other direction: the slot is 1, D is at 3, nothing ahead of the slot shifts, and the result is A, D, B, C.

That same correction makes the do-nothing cases fall out without special treatment. Moving B before C gives slot 2, corrected to 1, which is where B already is. Moving B after A gives slot 1 directly, again its own position. Moving a node before or after itself also resolves to its current index. In all of these Move returns early, with no refresh, because the view has nothing new to show.

I considered relaxing the check in Insert so that a held node is moved instead of rejected. It would need no new method, but it would quietly turn an exception that callers may depend on into a success, and Insert would then sometimes call Init and sometimes not. A separate method keeps the two contracts plain: Insert is for nodes the collection does not hold, and Move is for nodes it does.

Both methods need the same translation from a where value to a slot. At present Insert does it inside a switch whose two working branches repeat the attach, Init and refresh steps and differ only in index versus index+1. I prefer to pull the translation into one small private helper and let Insert do its storing steps once. Its results stay the same: Before uses the target's position, After uses the one following, and any other value still throws the ArgumentException with its "Unsupported insert: " text before the list is touched.

The helper takes a position rather than a node, because the two callers should find that position differently. Insert reads target.ChildIndex, and I leave that as it is so its behaviour does not shift. Move searches the list with IndexOf instead. It takes the node out before putting it back, so an index that did not fit this list could make the second step fail and lose the frame. Finding the target in the list itself guarantees a valid slot, and a target that is not held gets a clear exception while the list is still intact. The two sources probably agree for any held node.

A null target means the end, matching what a null target does for Insert. The slot is then Count, which for a held node is always past its position, so the correction yields the last index; a node already last stays put without a refresh. As there is no target to be before or after, the where value is not examined in that case. A node that is not held throws before anything else is considered.

A test should pin down a forward move, a backward move and a move to the end, checking the resulting order each time along with exactly one refresh and no further Init. It should also cover the neighbour and self cases, where neither order nor refresh count changes, and confirm that an unheld node, an unheld target and an unsupported where value with a real target each throw with the order untouched. For Insert, checks on Before, After and the unsupported value are enough to guard the shared helper. FrameListView goes on using Clear, Add, Count and the indexer of its Nodes, and none of those is affected.

@@ -3,7 +3,8 @@
  * and the indexer setter throw when the node is already held at another position. Otherwise each
  * one stores the node, points it at the view, calls its Init and then asks the view to refresh
  * with PerformUpdate. Clear and Remove also refresh the view, and enumeration walks the underlying
- * list in order.
+ * list in order. Move puts a node that is already held at another position without calling its Init
+ * again, and refreshes the view only when the order really changes.
  */
 using System;
 
@@ -132,48 +133,82 @@
 			if	( IndexOf(node) >= 0 )	{ throw new Exception("Insert: Node already in sequence"); }
 			
 			// The position comes from target.ChildIndex rather than from a search of this list.
-			int index = target.ChildIndex;
-			
+			mNodes.Insert( GetSlot( target.ChildIndex, where ), node );
+			node.FrameListView = mView;
+			node.Init();
+			mView.PerformUpdate();
+		}
+
+		public void
+		Remove
+		( 
+			FrameNode node
+		)
+		{
+			// List.Remove ignores a node it does not hold, but the view is still refreshed.
+			mNodes.Remove( node );
+            mView.PerformUpdate();
+		}
+
+		public void
+		Move
+		( 
+			FrameNode target,
+			InsertWhere	where, 
+			FrameNode node
+		)
+		{
+			int existing = IndexOf( node );
+			if	( existing < 0 )	{ throw new Exception("Move: Node not in sequence"); }
+
+			// A null target means the end, as it does for Insert.
+			int index = mNodes.Count;
+			if (target != null)
+			{
+				int position = IndexOf( target );
+				if	( position < 0 )	{ throw new Exception("Move: Target not in sequence"); }
+				index = GetSlot( position, where );
+			}
+
+			// Taking the node out shifts every slot behind it down by one.
+			if	( existing < index )	{ index--; }
+			if	( existing == index )	{ return; }
+
+			mNodes.RemoveAt( existing );
+			mNodes.Insert( index, node );
+			mView.PerformUpdate();
+		}
+
+		public System.Collections.IEnumerator 
+		GetEnumerator()
+		{
+			return( mNodes.GetEnumerator() );
+		}
+
+		#endregion
+
+
+		#region private - instance methods
+
+		private int
+		GetSlot
+		( 
+			int	position,
+			InsertWhere	where
+		)
+		{
 			switch (where)
 			{
 			case InsertWhere.Before :
-				mNodes.Insert( index, node );
-				node.FrameListView = mView;
-				node.Init();
-
-				(mView).PerformUpdate();
-				break;
+				return( position );
 			case InsertWhere.After :
-				// After means the slot that follows the target, so a target at 2 puts the new node
-				// at 3.
-				mNodes.Insert( index+1, node );
-				node.FrameListView = mView;
-				node.Init();
-
-				(mView).PerformUpdate();
-				break;
+				// After means the slot that follows, so a target at 2 gives 3.
+				return( position+1 );
 			default :
 				throw new System.ArgumentException("Unsupported insert: " + where.ToString());
 			}
 		}
 
-		public void
-		Remove
-		( 
-			FrameNode node
-		)
-		{
-			// List.Remove ignores a node it does not hold, but the view is still refreshed.
-			mNodes.Remove( node );
-            mView.PerformUpdate();
-		}
-
-		public System.Collections.IEnumerator 
-		GetEnumerator()
-		{
-			return( mNodes.GetEnumerator() );
-		}
-
-		#endregion
+		#endregion private -
     }
 }
